The pace of the constraint reveal animation is fixed in code at 0.3 seconds per slot, so deep stacks take a long time to appear and designers cannot tune it per scene. The reveal interval should be adjustable, with an optional cap on the total reveal time.

When constraints are first shown, each non-empty constraint is queued in `delayed` and revealed by a local coroutine. Every reveal is followed by `yield return new WaitForSeconds(0.3f)`, so the total time grows with the number of animated slots. Five animated slots take about 1.5 seconds, but twenty take about 6 seconds. The only way to change this today is to edit the literal, and that changes every scene that uses the controller.

I want two serialized settings under the existing Settings header. `constraintRevealInterval` sets the per-slot wait and defaults to 0.3, so existing behaviour is kept. `maxConstraintRevealDuration` caps the total reveal time; 0 means no cap. I compute the interval once, just before `StartCoroutine`, rather than inside the loop. That way the local coroutine captures a single value and reuses one `WaitForSeconds` instance instead of allocating one per slot. I prefer a cap that shrinks the interval over a cap that stops early and fills the rest at once. With shrinking, every slot still gets the staggered reveal, only faster.

For the edge cases: the cap applies only when it is positive and the uncapped total `interval * delayed.Count` would exceed it. When it applies, the interval becomes `maxConstraintRevealDuration / delayed.Count`. `delayed.Count` is always at least 1 there because the block is inside `if (delayed.Count > 0)`, so there is no division by zero. `Min(0f)` on both fields stops negative values from the inspector. An interval of 0 still yields a frame per slot, because `WaitForSeconds(0)` waits a frame. Unity fills missing fields from their initialisers when loading older prefabs, so existing prefabs keep 0.3 with no cap. The comment describing the fixed 0.3-second pacing becomes false and has to be rewritten. A test should check that twenty slots with a 2-second cap finish in about 2 seconds, and that five slots under the same cap are unchanged.

Examples with the defaults (0.3, no cap): five slots give 1.5 seconds now and 1.5 seconds afterwards. With the cap set to 2.0: twenty slots currently take 6 seconds and will take 20 × 0.1 = 2 seconds. Five slots need 1.5 seconds, which is already under the cap, so they keep 0.3 each.

@@ -39,6 +39,10 @@
 
     [Header("Settings")] 
     [SerializeField] private BoolRef ignoreGroupingAndPortraits;
+    [Tooltip("Seconds between each animated constraint reveal.")]
+    [SerializeField, Min(0f)] private float constraintRevealInterval = 0.3f;
+    [Tooltip("Upper limit in seconds for revealing all animated constraints (0 for no limit).")]
+    [SerializeField, Min(0f)] private float maxConstraintRevealDuration = 0f;
     
     #region Public Accessors
     public static HandStackUIController Instance => m_instance;
@@ -260,6 +264,13 @@
         if (delayed.Count > 0)
         {
             m_shouldAnimateConstraints = false;
+            
+            // shorten the interval if the whole reveal would otherwise exceed the configured cap
+            float revealInterval = constraintRevealInterval;
+            if (maxConstraintRevealDuration > 0f && revealInterval * delayed.Count > maxConstraintRevealDuration)
+                revealInterval = maxConstraintRevealDuration / delayed.Count;
+            var revealWait = new WaitForSeconds(revealInterval);
+            
             m_delayedShowConstraintsCoroutine = StartCoroutine(COShowDelayedConstraints());
             
             IEnumerator COShowDelayedConstraints()
@@ -269,9 +280,9 @@
                 {
                     // update the display accordingly
                     m_playerUIs[playerIndex].SetSprites(cardIndex, miniCardSprite, null, true, isFocus);
-                    // Reveals one constraint every 0.3 seconds; 5 animated slots take about 1.5
-                    // seconds.
-                    yield return new WaitForSeconds(0.3f);
+                    // Reveals one constraint per interval (0.3 seconds by default), never taking
+                    // longer than the maximum reveal duration when one is set.
+                    yield return revealWait;
                 }
 
                 m_delayedShowConstraintsCoroutine = null;
